The component shop replaces its offers on fixed six-hour boundaries, but the popup never tells the player how long the current ones will last. Offers can change while someone is still deciding. Players should be able to see a live hours, minutes and seconds countdown to the next rollover while the shop is open. Popup layouts with no place for a countdown must keep working unchanged.

UpdateTime already works out what the player wants to know. It takes the server time modulo OFFER_REFRESH_INTERVAL and subtracts the remainder from the interval, so timeTillUpdate is the number of milliseconds to the next boundary. Today that number only helps decide whether a boundary has been crossed and a reload is due. From the player's side the rollover arrives unannounced, as a wait screen over offers they may still be weighing up. The need is simply to put the value on screen.

I want the text to come from the local timeTillUpdate, right after it is computed, and not from the static timeToUpdate. The static doubles as a marker: its own comment says double.MaxValue stands for a fresh load that must not be compared yet, and formatting that would give nonsense. MainScreen also reads it in a comparison with server time, so I leave its meaning alone. Drawing from UpdateTime also means the countdown and the reload check share one clock reading and cannot disagree, and no second timer is needed.

The label is a public UILabel field next to the prefab references, to be assigned in the inspector. The popup prefab has to gain a label and have it assigned before anything appears, which is a separate asset step. Until then the field is null, and UpdateOfferTimer returns without doing anything, so an existing layout behaves as it does now. The text is digits only. Any caption such as "new offers in" can be a separate label in the layout, which avoids depending on a localisation key that may not exist.

Rounding deserves a decision. With a remainder of 21,599,800 the present lines give 200 ms left, and nothing is displayed. Under the new lines that becomes one second after rounding up, shown as 00:00:01. Rounding down would show 00:00:00 while the old offers are still valid. Exactly on a boundary the remainder is 0, the time left is 21,600,000, and the label reads 06:00:00. A middle value of 3,725,400 ms rounds up to 3,726 seconds and reads 01:02:06. For ordinary positive server times the remainder is always below the interval, so the time left stays above zero and the label never shows zero or a negative value. Six hours is the maximum, so two digits for hours are enough and no day part is needed.

A test should pin down those three values, particularly the 200 ms and 3,725,400 ms cases, since they are where a change of rounding would show. It should also run UpdateTime with no label assigned and confirm that nothing throws. By hand, I would keep the shop open across a boundary and check that the countdown jumps from 00:00:01 back to 06:00:00 as the wait screen appears. The reload condition itself still compares the same two values, so its timing should not move.

@@ -29,6 +29,11 @@
     public GameObject itemPrefab;
     public GameObject crewPrefab;
     public GameObject powerUpPrefab;
+    /// <summary>
+    /// Optional countdown to the next offer rollover, shown as hh:mm:ss. Layouts that leave it
+    /// unassigned simply show no countdown.
+    /// </summary>
+    public UILabel offerTimerLabel;
 
     private static bool hasUpdated = false;
     /// <summary>
@@ -168,12 +173,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time, given in ms, to the countdown label if the layout has one.
+    /// </summary>
+    private void UpdateOfferTimer(double timeLeft)
+    {
+        if(offerTimerLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label still reads 00:00:01 during the last second before the rollover.
+        // Example: 3,725,400 ms gives 3726 seconds, shown as 01:02:06.
+        int secondsLeft = (int)Math.Ceiling(timeLeft / 1000);
+        int hours = secondsLeft / 3600;
+        int minutes = secondsLeft / 60 % 60;
+        int seconds = secondsLeft % 60;
+        offerTimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     private void UpdateTime()
     {
         double curTime = Query.LocalTimeToServer(Query.GetTimeNow());
         // Time left to the next boundary. If the remainder is 21,599,800 this gives 200; just past
         // the boundary the remainder is small and the result jumps back near 21,600,000.
         double timeTillUpdate = OFFER_REFRESH_INTERVAL - curTime % OFFER_REFRESH_INTERVAL;
+        // Uses the fresh value, because timeToUpdate can hold the double.MaxValue marker.
+        UpdateOfferTimer(timeTillUpdate);
 
         // A larger remaining time than on the last tick means a boundary was crossed, which
         // triggers a reload behind the wait screen.
